A response item cannot bring in another response item while it is loading. If its Load() adds one to the context, loading breaks off with an InvalidOperationException. If it only registers a type, that type never gets an instance. An item that depends on another therefore relies on every action asking for both.

Items that are added or registered during loading should be created and loaded in the same run, after those already waiting. An item should also be able to ask for another by type, without knowing which actions requested it, and without that counting as an explicit request. Existing load order and failure messages stay as they are.

LoadItems works in two phases. It first walks ItemTypes and creates an instance for every type that has none in ItemForType, then walks Items with a foreach and calls Load on each. Both phases assume that the set of items is final once the second one starts. Nothing enforces that, and Load receives the context itself, so an item has the means to change the set while it is being loaded.

There are two ways for this to go wrong. If a Load puts a new instance into Items, the list's enumerator notices the modification on its next step and throws InvalidOperationException. This happens even when the item was the last one, because the enumerator checks before it reports the end. If a Load registers only a type, nothing throws at that point, but the creation phase is already over, so the type stays without an instance. The summary on GetResponseItems says what follows from that: the dictionary indexer throws KeyNotFoundException when someone asks.

Take Items holding A and B, where A.Load adds C and returns success. Under the present lines A is loaded and logged, then the foreach throws before B.Load is called. With an index loop that reads Items.Count on every turn, A loads at index 0, the count goes from 2 to 3, B loads at index 1 and C at index 2. B keeps its place before C, and so do any other items that were waiting.

Now take the same list, but let A.Load register typeof(C) without an instance. Today A and B load and LoadItems returns normally, with C in ItemTypes and no entry in ItemForType. If the creation step runs again after each Load, C is created as soon as A.Load returns, lands at index 2 and is loaded after B. The step has to run inside the loop and before the count is compared again, otherwise a type registered by the last item would still be missed.

I consider taking a snapshot of Items before the loop, since that also gets rid of the enumerator exception. It would be worse than the present state, because the new item would sit in Items without ever being loaded and nobody would be told. Repeating whole passes until nothing changes would need a record of which items are loaded. The index already is that record as long as additions go to the end, and the creation step appends.

The loop also has to end. Creation skips any type that ItemForType already contains, so an item that registers its own type, or two items that register each other, add nothing new the second time round. Growth is limited by the number of distinct types that get registered. Code that keeps adding fresh objects straight to the public Items list could run on, but that bypasses registration, which the summary on the internal RegisterItem already says must always be used.

Making the loop tolerant is only half of what an item needs. The existing RegisterItem overloads all want an IAction, and a loading item does not necessarily know which actions it is loaded for. The context does know: ItemTypesForAction holds the types per action and ItemForType leads from a type to its object. So I add a parameterless generic RegisterItem overload that finds the actions behind the item currently loading and registers the wanted type for each of them.

I let that overload take a type and not an instance on purpose. If two items both need C, or the consumer has already requested C, each caller would otherwise have to find out whether a C exists before constructing one. With a type, an existing object is simply shared and is not loaded again, and a missing one is created by the normal step. The new() constraint makes the need for a public parameterless constructor a compile-time matter here, while the other route still finds out through Activator.

The registration passes false for explicitlyAdded, because the summary describes that flag as separating what the consumer requested from what was added programmatically, and an item asking for a helper is the second case. The overload that takes an action, a type and an instance keeps its behaviour. One consequence to accept is that the helper becomes a registered item of the action, so GetResponseItems will hand it over too when its data type matches the action's.

The context must know which item is loading, so I keep it in a field set just before Load and cleared in a finally. The finally matters because a Load that throws, returns null or returns a failed result leaves through an exception, and the overload must not work afterwards on a stale item. Outside a Load it throws InvalidOperationException with a message that says where it may be called. An item that was put into Items without any action has nobody to register for, and it gets its own message instead of a silent no-op.

The failure rules stay put. The guard at the top still makes a second LoadItems call return at once, a null or failed result still raises ApplicationException with the same two texts, and the debug line is still written after each success. An added item that fails to load stops the run just like a requested one. For a run in which no Load touches the context, the second and later creation steps find nothing to do and the order of calls is identical.

Some edge behaviour does shift. A type registered during Load that cannot be constructed now fails inside LoadItems, where before it would surface only when looked up. A Load that inserts into or removes from Items no longer triggers the enumerator's exception but would repeat or skip an item, and one that assigns a new list now moves the loop onto that list. I document on Items that only appending is supported, and I correct the summaries that describe when items may be added and when a type lacks an instance.

As for callers, XmlResponseItem assigns the context to the ActionContext property of a request, and that is unaffected since the class only gains a member. What still has to be checked is the parameter type that Load declares on IResponseItem. If it is the interface and not this class, an item will probably need a cast to reach the new overload, and extending the interface would be a separate decision.

Tests should pin the order A, B, C for both routes, with each Load called exactly once, and also the case where the registering item is the last in the list. Further cases are two items asking for the same type and getting one shared object, a helper that registers another helper, and a helper landing on every action of its parent but not in ItemTypesForActionExplicit. Finally, the overload should throw when called before loading, after it, and after a Load that failed, and a failing helper should give the existing error text.

@@ -19,6 +19,7 @@
     public class ActionContext : IActionContext, IResolver
     {
         private bool _isItemsLoaded;
+        private IResponseItem _loadingItem;
         private string _endpointName;
         private readonly JObject _actionState;
         private readonly IResolver _resolver;
@@ -66,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// The response items in the order they are loaded. Load() of an item may cause more items to be appended,
+        /// and those are loaded after the ones already here. Inserting, removing or replacing the list while items
+        /// are loading is not supported.
+        /// </summary>
         public List<IResponseItem> Items { get; set; }
 
         /// <summary>
@@ -225,8 +231,9 @@
         /// Flattens items in the action's registration order. An item that yields an array of items
         /// contributes each of them (none when it yields null), a single item of the matching type
         /// contributes itself, and anything else is skipped. An unregistered action, or a type with
-        /// no instance yet (before LoadItems), makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// no instance yet, makes the dictionary indexer throw KeyNotFoundException. A type has no
+        /// instance before LoadItems or, when it is registered from Load() of an item, until that
+        /// Load() has returned.
         /// </summary>
         public virtual IResponseItem<T>[] GetResponseItems<T>(IAction<T> action) where T : class
         {
@@ -349,7 +356,8 @@
         /// <summary>
         /// Registers that an item has been added, in the context of an action. AddItem must always be used to be able
         /// to determine the context of the response item when calling GetResponseItem. Also, new 
-        /// response items can be added in BeforeExecute(). explicitlyAdded is used to determine whether the consumer
+        /// response items can be added in BeforeExecute(), and from Load() of another item, in which case they are
+        /// loaded in the same run of LoadItems(). explicitlyAdded is used to determine whether the consumer
         /// has explicitly requested this response item, or if it has been added programatically.
         /// </summary>
         internal void RegisterItem(IAction action, Type itemType, bool explicitlyAdded)
@@ -376,7 +384,42 @@
         }
 
         /// <summary>
-        /// Used by inheritors when adding response items in BeforeItemLoad(). item must be an instance of itemType
+        /// Used by a response item that needs another response item. Can only be called from Load() of the item that
+        /// needs it. T is registered for every action that has the calling item, but not as explicitly added. If T
+        /// already has an instance in the context, that one is shared. Otherwise one is created when the calling
+        /// Load() has returned, and it is loaded after the items that are already waiting.
+        /// </summary>
+        /// <typeparam name="T">The type of item that is needed</typeparam>
+        public void RegisterItem<T>() where T : class, IResponseItem, new()
+        {
+            if (_loadingItem == null)
+                throw new InvalidOperationException("RegisterItem<T>() can only be called from Load() of a response item.");
+
+            var actions = GetActionsForItem(_loadingItem);
+            if (actions.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register item {0} for item {1}. No action has requested item {1}.",
+                    typeof(T).FullName, _loadingItem));
+
+            foreach (var action in actions)
+                RegisterItem(action, typeof(T), false);
+        }
+
+        /// <summary>
+        /// Returns the actions that have the given object registered, under whichever type.
+        /// </summary>
+        private List<IAction> GetActionsForItem(IResponseItem item)
+        {
+            // A type registered during loading may not have an instance yet, hence the ContainsKey.
+            return ItemTypesForAction
+                .Where(pair => pair.Value.Any(type => ItemForType.ContainsKey(type) && ItemForType[type] == item))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used by inheritors when adding response items in BeforeItemLoad(), or in Load() of another response item,
+        /// where the added item is loaded in the same run of LoadItems(). item must be an instance of itemType
         /// or a subclass of itemType if itemType is a class. itemType must be an interface (IResponseItem) or a 
         /// derivee (class that implements, sub-interface that inherits) of itemType
         /// </summary>
@@ -403,26 +446,48 @@
             if (_isItemsLoaded) return;
             _isItemsLoaded = true;
 
-            // First load response items that don't have an item in yet. Only load those once.
+            // First create the response items that don't have an instance yet.
+            CreateMissingItems();
+
+            // Then sequentially load all items, in list order. Load() may append further items, so
+            // the count is read again on every turn and the new ones are loaded as well. This ends
+            // because a registered type never gets more than one object.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                LoadItem(Items[i]);
+
+                // Load() may have registered types without an instance. They must be in Items
+                // before the loop decides whether anything is left to load.
+                CreateMissingItems();
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance for each registered type that has none. This needs a public
+        /// parameterless constructor. The new instances are appended after those already in Items.
+        /// </summary>
+        private void CreateMissingItems()
+        {
             foreach (var type in ItemTypes)
             {
-                if (!ItemForType.ContainsKey(type))
-                {
-                    // Types registered without an instance are created here, which needs a public
-                    // parameterless constructor. They are appended after the instances already in
-                    // Items.
-                    var item = (IResponseItem)Activator.CreateInstance(type);
-                    ItemForType[type] = item;
-                    Items.Add(item);
-                }
-            }
-
-            // Then sequentially load all items
-            foreach (var item in Items)
-            {
-                // Items load in list order, and the first null or failed result stops the loop
-                // with an ApplicationException, leaving later items unloaded. A Load that adds to
-                // Items while this loop runs makes the enumerator throw InvalidOperationException.
+                if (ItemForType.ContainsKey(type)) continue;
+
+                var item = (IResponseItem)Activator.CreateInstance(type);
+                ItemForType[type] = item;
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single item. A null or failed result gives an ApplicationException, which also
+        /// stops LoadItems and leaves later items unloaded.
+        /// </summary>
+        private void LoadItem(IResponseItem item)
+        {
+            // Lets RegisterItem<T>() know on whose behalf it is called.
+            _loadingItem = item;
+            try
+            {
                 var result = item.Load(this);
                 if (result == null)
                     throw new ApplicationException(string.Format(
@@ -432,6 +497,10 @@
                         string.Format("Load() for item {0} returned error: {1}", item, result.Message));
                 Log.DebugFormat("Loaded item {0}", item);
             }
+            finally
+            {
+                _loadingItem = null;
+            }
         }
 
         T IResolver.Resolve<T>()
